The position marker collection that scripts work with drifts away from the road element it represents. When the element reports a reset, the collection ends up empty even if the element still has markers. When several markers are moved or replaced at once, only the first is followed, and a change reported without a position fails with an exception. Scripts then miss markers, see them in the wrong order or hold stale ones. The collection should match the element's markers and their order after every reported change. Single-marker changes should behave as now, and markers held across a reset should still become invalid.

The wrapper list `markers` is only useful if slot n holds the wrapper for the element's marker n. The constructor sets that up by wrapping everything in `ReadOnlyPositionMarkers`, and from then on `EncapsulatedObjectCollectionChanged` is responsible for keeping it true. Looking at its branches one at a time, Add and Remove cope with any number of items, but Move, Replace and Reset each handle only the simplest form of their event, and the comments in those branches say so openly.

Reset is the worst of the three. The branch marks every wrapper invalid and clears the list, and its own comment says the new content is not rewrapped. That is right only if a reset always means an emptied collection. The event type makes no such promise: a reset says that the content changed drastically, and a collection may raise it after a bulk load or a sort. Suppose the element holds X and Y after the reset. Under the present lines the wrapper list has zero entries while the element has two.

The damage does not stop there. If a third marker is then added to that element, the event reports a start index of 2, and the Add branch calls `Insert(2, ...)` on an empty list, which throws an `ArgumentOutOfRangeException`. So one reset with surviving content breaks the next ordinary addition as well. With the list rebuilt after the reset it has two entries, and the same insertion at 2 lands at the end, where it belongs.

Move passes the two start indexes to `ObservableCollection.Move`, which shifts exactly one entry. Take wrappers A, B, C, D, E and an event that moves A and B together from 0 to 2. The present line produces B, C, A, D, E. The element, having taken both out and put them back at 2, has C, D, A, B, E. Nothing throws, so a script that picks a marker by position silently gets a different one, which I consider worse than an error.

Replace has the same flaw in another shape. With A, B, C and an event that puts P and Q in place of B and C, the branch invalidates the wrapper at slot 1 and builds one for `e.NewItems[0]`. The list becomes A, P, C. The wrapper for C stays valid although its marker has left the element, and Q has no wrapper at all. The summary on the handler promises that every wrapper leaving the list is invalidated, but here one that ought to leave never does.

The last gap is a change without a position. `NotifyCollectionChangedEventArgs` can be created for Add, Remove and Replace without an index, and both start indexes are then -1. The present branches use that value directly, so they would index or insert at -1 and throw. Whether the element's collection ever raises such events still has to be checked, but the event type permits them, and the handler has no reason to depend on the sender being generous.

For a reset and for a change without a position I want one shared answer: invalidate all wrappers, clear the list and wrap whatever the element holds now. A guard in front of the switch does this, testing for the Reset action or for both start indexes being negative. The explicit Reset test is strictly redundant, since a reset also carries -1 in both, but it tells the next reader what the guard is for. The separate Reset branch can then go.

I did consider reconciling the whole list on every event and ignoring the action altogether. It would be shorter, but without a record of which wrapper belongs to which marker it would have to invalidate everything each time, and a script holding marker 0 would lose it because marker 5 was deleted. Positional handling keeps untouched wrappers alive, so I keep it wherever a position is reported. Keeping wrappers alive across a reset would need that same record. The present branch already invalidates them all on a reset, so I retain that behaviour rather than widen the job.

For Move I take the affected wrappers out as a block and insert them again at consecutive slots from the new index. In the example above, removing A and B leaves C, D, E, and inserting at 2 and then 3 gives C, D, A, B, E. With a single item this is the same remove-then-insert that `ObservableCollection.Move` performs, so the common case ends in the same order. The wrappers are the same objects afterwards and are never invalidated, since their markers have not left.

Replace becomes a removal followed by an insertion at the same start index. In the example, the wrappers for B and C are both invalidated and taken out, and wrappers for P and Q go in at 1 and 2. Because the removal uses the count of old items and the insertion walks the new ones, it also holds if the two counts differ. For one old and one new marker the outcome is what it is today: the old wrapper is invalid and a fresh one sits in its slot.

All of this needs to create wrappers from more places, and the choice between the junction and the road wrapper is already written out three times, in the constructor, in Add and in Replace. I gather it in one helper. The present code tests the element and then casts the marker; I test the marker itself. The existing casts require a junction's markers to be `JunctionPositionMarker` and all others to be `RoadPositionMarker`, so for every combination that works today the same wrapper results, provided neither marker class derives from the other, which I should confirm. Only a mismatched pair, which today fails on the cast, would be treated differently.

Rebuilding reads `ReadOnlyPositionMarkers` while the event is being handled, so it relies on the event being raised after the collection has its new content. That is how `ObservableCollection` behaves, and the wrapper around it here is probably a plain forwarder, though that is worth confirming. `DisableElement` unsubscribes and then drops the element, so a rebuild should not run against a null element. `DisableElement` itself only needs its loop to share the invalidation helper.

`Add` returns `this.markers.Last()` straight after `CreatePositionMarker`. Should creation be reported as a reset, the present code would find an empty list there and `Last` would throw; after a rebuild the list is filled again and the last wrapper is returned. The comment above that call speaks of the Add event only, so I reword it. The road and junction automation classes both construct this collection from their own `EncapsulatedObject`, and since the constructor signature does not change, they need no attention.

Tests should pin the three examples with their exact orders, and check validity as well as order: the wrappers for B and C invalid after the replacement, A and B still valid after the move. A reset should be covered both with remaining content and with none, the latter still yielding an empty list. An addition following a reset belongs there too, as does an Add, a Remove and a Replace without a position. Finally, a move towards a lower index and single-item versions of each action would guard the behaviour scripts rely on now.

@@ -56,24 +56,7 @@
             
             // Existing markers are wrapped once up front; later changes arrive through the
             // collection-changed handler.
-            foreach (IPositionMarker posMarker in encapsulatedObject.ReadOnlyPositionMarkers)
-            {
-                PositionMarker posMar = (PositionMarker)posMarker;
-                PositionMarkerBase oPosMarker;
-
-                // A junction holds junction markers and a road holds road markers, so the element
-                // type decides which wrapper to build and which cast is valid.
-                if (encapsulatedObject is torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Junction)
-                {
-                    oPosMarker = new JunctionPositionMarkerAutomation((JunctionPositionMarker)posMar);
-                }
-                else
-                {
-                    oPosMarker = new RoadPositionMarkerAutomation((RoadPositionMarker)posMar);
-                }
-
-                markers.Add(oPosMarker);
-            }
+            this.WrapCurrentMarkers();
         }
 
         #endregion
@@ -86,10 +69,7 @@
         {
             // Child wrappers are marked invalid first so scripts still holding a marker are
             // refused from then on.
-            foreach (var position in markers)
-            {
-                position.IsValid = false;
-            }
+            this.InvalidateMarkers();
 
             (encapsulatedObject.ReadOnlyPositionMarkers as ReadOnlyObservableCollectionWithPublicEvents<IPositionMarker>).CollectionChangedEvent -=
                 new System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.EncapsulatedObjectCollectionChanged);
@@ -100,81 +80,139 @@
 
         /// <summary>
         /// Keeps the wrapper list in step with the element's marker collection, invalidating every
-        /// wrapper that leaves it.
+        /// wrapper that leaves it. A change may cover any number of markers; a reset or a change
+        /// without a position leads to a complete rebuild of the list.
         /// </summary>
         private void EncapsulatedObjectCollectionChanged(object sender,
             System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Neither a reset nor a change without a position tells which slots are affected, so
+            // the list is built anew from what the element holds now.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                || (e.NewStartingIndex < 0 && e.OldStartingIndex < 0))
+            {
+                this.RebuildMarkers();
+                return;
+            }
+
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // New markers are inserted at consecutive positions from the reported start
-                    // index, so a batch of three starting at 2 lands at 2, 3 and 4.
-                    int index = e.NewStartingIndex;
-                    foreach (PositionMarker markerToAdd in e.NewItems)
-                    {
-                        if (encapsulatedObject is torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Junction)
-                        {
-                            this.markers.Insert(index,
-                                new JunctionPositionMarkerAutomation((JunctionPositionMarker)markerToAdd));
-                        }
-                        else
-                        {
-                            this.markers.Insert(index,
-                                new RoadPositionMarkerAutomation((RoadPositionMarker)markerToAdd));
-                        }
-                        index++;
-                    }
+                    this.InsertMarkers(e.NewStartingIndex, e.NewItems);
 
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    // The index stays fixed because each RemoveAt shifts the next old item into
-                    // the same slot.
-                    index = e.OldStartingIndex;
-                    foreach (PositionMarker markerToRemove in e.OldItems)
-                    {
-                        // A wrapper is invalidated before removal so a script holding it gets an
-                        // error rather than stale data.
-                        this.markers[index].IsValid = false;
-                        this.markers.RemoveAt(index);
-                    }
+                    this.RemoveMarkers(e.OldStartingIndex, e.OldItems.Count);
 
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    // Only one position is moved, so a single-item move is assumed here.
-                    this.markers.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    // Moved markers stay in the element, so their wrappers remain valid.
+                    this.MoveMarkers(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
                     break;
 
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // Only the first new item is used; the old wrapper at that slot is invalidated
-                    // and replaced.
-                    this.markers[e.OldStartingIndex].IsValid = false;
-                    if (encapsulatedObject is torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Junction)
-                    {
-                       this.markers[e.OldStartingIndex] = new JunctionPositionMarkerAutomation((JunctionPositionMarker)e.NewItems[0]);
-                    }
-                    else
-                    {
-                        this.markers[e.OldStartingIndex] = new RoadPositionMarkerAutomation((RoadPositionMarker)e.NewItems[0]);
-                    }
-
-                    break;
-
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    // On reset every wrapper is invalidated and the list emptied; the new content
-                    // is not rewrapped here.
-                    foreach (var pos in this.markers)
-                    {
-                        pos.IsValid = false;
-                    }
-
-                    this.markers.Clear();
+                    // All old wrappers leave before the new ones take their place, so the number
+                    // of old and new markers may differ.
+                    this.RemoveMarkers(e.OldStartingIndex, e.OldItems.Count);
+                    this.InsertMarkers(e.OldStartingIndex, e.NewItems);
+
                     break;
 
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper that fits the type of the given marker.
+        /// </summary>
+        private static PositionMarkerBase WrapMarker(PositionMarker marker)
+        {
+            JunctionPositionMarker junctionMarker = marker as JunctionPositionMarker;
+            if (junctionMarker != null)
+            {
+                return new JunctionPositionMarkerAutomation(junctionMarker);
+            }
+
+            return new RoadPositionMarkerAutomation((RoadPositionMarker)marker);
+        }
+
+        /// <summary>
+        /// Appends a wrapper for every marker the element holds now, in the element's order.
+        /// </summary>
+        private void WrapCurrentMarkers()
+        {
+            foreach (PositionMarker marker in encapsulatedObject.ReadOnlyPositionMarkers)
+            {
+                this.markers.Add(WrapMarker(marker));
+            }
+        }
+
+        /// <summary>
+        /// Invalidates all wrappers and replaces them by new ones for the element's current markers.
+        /// </summary>
+        private void RebuildMarkers()
+        {
+            this.InvalidateMarkers();
+            this.markers.Clear();
+            this.WrapCurrentMarkers();
+        }
+
+        /// <summary>
+        /// Marks every wrapper in the list as invalid.
+        /// </summary>
+        private void InvalidateMarkers()
+        {
+            foreach (var marker in this.markers)
+            {
+                marker.IsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the new markers and inserts them at consecutive positions from the given index.
+        /// </summary>
+        private void InsertMarkers(int index, System.Collections.IList newMarkers)
+        {
+            foreach (PositionMarker marker in newMarkers)
+            {
+                this.markers.Insert(index, WrapMarker(marker));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Invalidates and removes the given number of wrappers, starting at the given index.
+        /// </summary>
+        private void RemoveMarkers(int index, int count)
+        {
+            // The index stays fixed because each RemoveAt shifts the next wrapper into the slot.
+            for (int i = 0; i < count; i++)
+            {
+                // A wrapper is invalidated before removal so a script holding it gets an error
+                // rather than stale data.
+                this.markers[index].IsValid = false;
+                this.markers.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of wrappers; the new index counts without the block itself.
+        /// </summary>
+        private void MoveMarkers(int oldIndex, int newIndex, int count)
+        {
+            var moved = this.markers.Skip(oldIndex).Take(count).ToList();
+            for (int i = 0; i < count; i++)
+            {
+                this.markers.RemoveAt(oldIndex);
+            }
+
+            foreach (var marker in moved)
+            {
+                this.markers.Insert(newIndex, marker);
+                newIndex++;
             }
         }
 
@@ -374,8 +412,8 @@
         /// </summary>
         public object Add()
         {
-            // Creating the marker raises the Add event, whose handler appends the new wrapper, so
-            // the last entry is taken to be the one just created.
+            // Creating the marker raises a change event, whose handler brings the wrapper list up
+            // to date, so the last entry is taken to be the one just created.
             encapsulatedObject.CreatePositionMarker();
             return this.markers.Last();
         }
